The key-based methods of the zd_accumulationfund_person data-access class accept any key and go straight on to their work. A zero or negative id, a null or blank accumulation fund or finance code, an id list made only of commas and spaces, or a null or row-less DataSet are all treated like real input. None of these can name a record. Each should be settled at once with the same answer a miss gives: false for the bool methods, null for GetModel, and no work at all for SaveDataSet.

The class is a thin data-access layer for accumulation fund person records. Records are reached three ways: by an int id (Exists, Delete(int), GetModel), by a string code (Delete(string accumulationfundCode) and DeleteByFinanceCode(string code)), and by a string idlist for batch deletion. SaveDataSet takes a whole DataSet in one call. Each method body goes straight to its result. The bool methods return default(bool), GetModel returns null, and SaveDataSet does nothing visible. No method looks at its argument first, so a value that cannot name a record runs down the same path as a real one.

The gap is that several inputs carry no meaning for this class's job, yet nothing says so. An int id of zero or below is never a stored record id in this table, since the ids come from GetMaxId/Add style numbering and are positive. A code that is null, empty or only whitespace is never a real accumulation fund or finance code. An idlist such as ",," or " , " holds no ids at all. A DataSet that is null, has no tables, or has only empty tables holds nothing to save. Any real lookup, delete or save built on these inputs can at best do nothing. At worst it builds a malformed query or deletes by an empty code. So the edge case should be handled before the real work starts.

For the answer, I keep what a miss already returns. Exists on a non-positive id returns false. Delete(int) on a non-positive id returns false. GetModel on a non-positive id returns null. The two string deletes return false for a blank code. DeleteList returns false when the list is empty once commas and whitespace are ignored. SaveDataSet simply returns. Callers already read false and null as "nothing there" or "nothing removed", so they need no new handling. Throwing ArgumentException was the other choice the signatures suggest. But it would add exceptions that no caller expects from these bool-returning methods, and it would turn a harmless "no such record" into a failure. A non-positive id is a miss, not a programming error.

For the two string deletes, I put the blank check in one private static helper, IsBlankKey. It is true for null or for a string whose Trim() is empty. Both methods ask the same question, so one helper keeps the two answers identical. It is a static method, not a field, so the class still keeps no state between calls. I put it next to the constructor, where readers look first. I avoid string.IsNullOrWhiteSpace and write the null-or-trimmed-length test by hand, so the code makes no assumption about the framework version.

DeleteList needs a slightly different test, because separators alone also mean "no ids". Its check is idlist == null || idlist.Replace(",", "").Trim().Length == 0. For " , " the Replace gives two spaces and Trim gives an empty string, so the method returns false. For "3,,5" the Replace gives "35", which is not empty, so the list goes on as before. I do not parse each token into an int or rewrite the list. That would decide what a valid id list looks like, which is more than this edge case needs. The check only refuses a list that cannot name anything.

SaveDataSet is meant to save a statistics DataSet. Its check returns early when ds is null or ds.Tables.Count is zero. It then walks the tables and returns early when none has a row. I walk every table instead of looking only at Tables[0], because the method takes a whole DataSet and a later table may well hold the rows. A DataSet with an empty first table and a filled second table gets past the check.

Two examples show the difference. Today Delete("   ") reaches return default(bool) with the blank code unchecked and gives false. With the change the IsBlankKey check answers false before that line, so the result is the same value, now settled by the check. For SaveDataSet, today a DataSet with one table and zero rows enters the method and nothing screens it. With the change the loop finds no table with Rows.Count > 0 and the method returns before any save work. GetModel(0) returns null both today and after the change, but after it the null is chosen because the id cannot exist.

Nothing a caller rightly passes today behaves differently. A positive id, a non-blank code, an idlist with at least one non-separator character, or a DataSet with at least one row passes every check and reaches the same return line as now. No signature, name, return type or exception changes, and no new import is needed: DataTable already comes from System.Data, which the file imports. The MethodImpl attributes stay on every public method, and the helper keeps the file's mix of tab and space indentation.

The edge cases inside the checks need care. Exists, Delete(int) and GetModel use id <= 0, so zero is rejected along with negatives, and 1 is accepted. IsBlankKey checks for null before calling Trim, so a null code never throws. The DeleteList test also checks for null before Replace. In SaveDataSet the null test comes first and short-circuits, so ds.Tables is never read on a null DataSet.

A test should pin each boundary. Exists(0), Exists(-1) and Delete(0) give false and GetModel(0) gives null, while id 1 reaches the normal path. Delete(null), Delete(""), Delete("  "), DeleteByFinanceCode(null) and DeleteByFinanceCode("\t") all give false. DeleteList(null), DeleteList(""), DeleteList(",,") and DeleteList(" , ") give false, while "3,,5" goes on. SaveDataSet(null), a DataSet with no tables, and one whose tables are all empty all return without throwing, while a DataSet with rows in its second table is not stopped by the check.

@@ -16,6 +16,14 @@
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public zd_accumulationfund_person() { }
+
+		/// <summary>
+		/// 判断编号是否为空白(null、空串或只有空白字符)
+		/// </summary>
+		private static bool IsBlankKey(string key)
+		{
+			return key == null || key.Trim().Length == 0;
+		}
 		#region  BasicMethod
 
 		/// <summary>
@@ -32,6 +40,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool Exists(int id)
 		{
+            if (id <= 0)
+            {
+                return false;
+            }
             return default(bool);
 		}
 
@@ -58,12 +70,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool DeleteByFinanceCode(string code)
 		{
+            if (IsBlankKey(code))
+            {
+                return false;
+            }
             return default(bool);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool Delete(int id)
 		{
+            if (id <= 0)
+            {
+                return false;
+            }
             return default(bool);
 		}
         /// <summary>
@@ -72,6 +92,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Delete(string accumulationfundCode)
 		{
+            if (IsBlankKey(accumulationfundCode))
+            {
+                return false;
+            }
             return default(bool);
 		}
 		/// <summary>
@@ -80,6 +104,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool DeleteList(string idlist )
 		{
+            if (idlist == null || idlist.Replace(",", "").Trim().Length == 0)
+            {
+                return false;
+            }
             return default(bool);
 		}
 
@@ -90,6 +118,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public BRITEZA.Model.zd_accumulationfund_person GetModel(int id)
 		{
+            if (id <= 0)
+            {
+                return null;
+            }
             return null;
 		}
 
@@ -118,6 +150,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SaveDataSet(DataSet ds)
         {
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return;
+            }
+            bool hasRows = false;
+            foreach (DataTable table in ds.Tables)
+            {
+                if (table.Rows.Count > 0)
+                {
+                    hasRows = true;
+                    break;
+                }
+            }
+            if (!hasRows)
+            {
+                return;
+            }
         }
 		#endregion  BasicMethod
 	}
